After a response is loaded, an empty characterFormation gives no hint of why it is empty. The property may have been absent, sent as an explicit JSON null, or sent as something that is not an object, such as an array, and all three look the same to the caller. A malformed formation therefore passes for a player who has none. Let callers find out which of these happened, including through the null-tolerant static accessors and after copying one response into another. What is kept in characterFormation must stay exactly as it is today.

The characterFormation case in Load takes the value with an `as` cast to JObject. That is a sensible filter, because the field can only hold an object, but the cast also discards the reason for a failure. An array, a string, a number and a JSON null all end up as a null field, and nothing else in the case records what was there. A property that never arrives does not reach the case at all, so on a freshly cleared instance it gives null as well.

The distinction matters for this response in particular. An absent or null formation can be a legitimate answer for a player who has not set one up, while an array or a scalar means the two sides disagree about the format. The array case is easy to produce by accident, since some server languages write an empty map as `[]`. A caller that only sees null probably treats all of these as "no formation" and carries on.

Two inputs show it. With `{"msgCode":0,"userSN":7,"characterFormation":[]}` the present case leaves characterFormation null. With `{"msgCode":0,"userSN":7}` on a cleared instance the field is also null, so the two results are identical. With the new lines the field is still null both times, but characterFormationState reads WrongType for the first and Missing for the second. An explicit `null` reads Null, and `{}` reads Present with an empty JObject in the field.

I considered signalling the problem through msgCode or through the return value of Load. Both already mean something to callers: msgCode is the code taken from the response, and turning a successful load into a failed one would change results that existing code relies on. A separate read-only state leaves those alone, and anyone who does not ask for it notices nothing. I also prefer a small enum to a single "was invalid" flag, because missing and null are different answers and a flag would merge them again.

The field is public, so any code can assign it without going through Load. If I stored the full state next to it, the two could drift apart. Instead the property looks at the field first: whenever it is non-null the answer is Present, and only otherwise does it fall back to a private reason for the emptiness. That reason defaults to Missing, the first enum member, so an instance whose field is filled by hand needs no extra bookkeeping. Loading an object puts the reason back to Missing, so setting the field to null afterwards does not bring up a stale WrongType.

For reuse, the state follows the same rule as the field. The case only runs when the property is present, so a response without it leaves both the field and the recorded reason as they were, and Clear is the way to start afresh. Clear therefore has to reset the reason along with the field; otherwise a WrongType from one response would leak into the next. CopyFrom has to carry it too, or a copy of a badly formed response would claim the formation was merely missing. The static accessor returns Missing for a null instance, in line with its neighbours, which return a default in that situation.

The recorded reason is private and the public view is a property rather than a field, so it should stay out of the JSON sent onward. That JSON is probably built from explicitly named values, which is worth confirming while I am here. I do not want the state to become part of the message format, because it describes what was received and is not data of its own.

A test should load an object, an empty object, an array, a string, an explicit null and a response without the property, and check both the field and the state each time. It should also load an array and then an object into one instance and expect Present, clear an instance after a WrongType and expect Missing, and copy a WrongType instance and expect the copy to agree. Finally, assigning a JObject directly after a bad load should read Present, which pins down that the field wins over the recorded reason.

@@ -28,6 +28,29 @@
         /// </summary>
         public Newtonsoft.Json.Linq.JObject characterFormation;
 
+        /// <summary>
+        /// Tells why characterFormation is empty, or that it is not.
+        /// </summary>
+        public enum FormationState
+        {
+            Missing,    // no characterFormation property has been loaded
+            Null,       // the property was an explicit JSON null
+            WrongType,  // the property was an array or a scalar and was dropped
+            Present     // characterFormation holds an object
+        }
+
+        // Only meaningful while characterFormation is null; never set to Present.
+        private FormationState emptyFormationState;
+
+        /// <summary>
+        /// The field itself is looked at first, so the answer stays right when characterFormation
+        /// is assigned directly. This state is not part of the JSON message.
+        /// </summary>
+        public FormationState characterFormationState
+        {
+            get { return (characterFormation != null) ? FormationState.Present : emptyFormationState; }
+        }
+
         public AnsGetCharacterFormation()
         {
             Clear();
@@ -56,6 +79,7 @@
         /// </summary>
         public static int Get_userSN(AnsGetCharacterFormation value) { return (value != null) ? value.userSN : 0; }
         public static Newtonsoft.Json.Linq.JObject Get_characterFormation(AnsGetCharacterFormation value) { return (value != null) ? value.characterFormation : null; }
+        public static FormationState Get_characterFormationState(AnsGetCharacterFormation value) { return (value != null) ? value.characterFormationState : FormationState.Missing; }
 
         /// <summary>
         /// Returns null for null, empty or "null" text. Otherwise it returns an instance even when
@@ -88,6 +112,7 @@
             this.msgCode = 0;
             this.userSN = 0;
             this.characterFormation = null;
+            this.emptyFormationState = FormationState.Missing;
         }
 
         public bool Load(string jsonText)
@@ -142,8 +167,18 @@
                         case "msgCode": this.msgCode = JsonClassUtil.ToInteger(jsonObject); break;
                         case "userSN": this.userSN     = JsonClassUtil.ToInteger(jsonObject); break;
                         // Only a JSON object is kept. An array, a scalar or JSON null becomes null
-                        // through as, replacing any formation loaded before.
-                        case "characterFormation": this.characterFormation = jsonObject as Newtonsoft.Json.Linq.JObject; break;
+                        // through as, replacing any formation loaded before. The reason is kept so
+                        // that callers can tell a malformed formation from one that was not sent.
+                        case "characterFormation":
+                            this.characterFormation = jsonObject as Newtonsoft.Json.Linq.JObject;
+
+                            if (this.characterFormation != null)
+                                this.emptyFormationState = FormationState.Missing;
+                            else if (jsonObject.Type == JTokenType.Null)
+                                this.emptyFormationState = FormationState.Null;
+                            else
+                                this.emptyFormationState = FormationState.WrongType;
+                            break;
                     }
                 }
             }
@@ -209,6 +244,7 @@
             this.msgCode  = value.msgCode;
             this.userSN       = value.userSN;
             this.characterFormation       = value.characterFormation;
+            this.emptyFormationState      = value.emptyFormationState;
 
 
             return true;
